The job registry lets a caller wait for a whole batch of job ids, but everything that follows such a wait works on one id at a time: retrying faulty jobs, reading results, reading progresses and deleting. Every caller with a batch has to write its own loops and decide what to do with repeated ids and unfinished jobs. Please support these four steps for a set of ids. Callers should learn which jobs were queued again, and which jobs have a result. Existing registries and callers must keep working unchanged.

The registry contract already treats a batch as something real. The documentation of the batch wait says it waits until there is a valid result for the given job ids, and then sends the reader to GetResult and GetProgress for the outcome. GetResult takes a single Guid, and the other name does not match the member that exists, which is GetProgresses. So the contract takes a batch in at the wait and then drops the caller back to single ids at the moment the batch becomes interesting.

The same holds for the two things a caller probably does next. ReturnJobIfFaulty takes one jobId and answers with a bool, and DeleteJob takes one jobGuid. A caller who owns twenty jobs writes four loops around these members. None of the loops is hard, but each one contains small decisions that the contract should settle once, and different callers can easily settle them differently.

The most important of those decisions comes from the wait itself. Its documentation says that it times out some time after the last job was finished. The return of a batch wait therefore does not prove that every id has a result. GetResult answers null when no result was found, so a loop that collects results without checking carries nulls along, and they surface later, far away from the cause.

I want four members that take a set of ids: ReturnJobsIfFaulty, DeleteJobs, GetResults and GetProgressesByJob. They belong on the interface rather than in a helper class because a registry may have a better way to do the work than one call per id. A registry that talks to a remote service or a database could answer a batch in one request, and only an interface member gives it the place to do so.

Adding plain abstract members would break every implementer. InMemoryJobRegistry and RemoteJobRegistry both implement this interface, and neither has these members to offer. I therefore give each new member a body inside the interface, built only on the single-job member it corresponds to. Existing registries compile as they are and get correct behaviour at once. This needs a runtime with default interface members; the primary constructor on InMemoryJobRegistry suggests a recent toolchain, but the target framework is still worth a check.

The bodies run one id after another instead of starting all calls together. Parallel calls would be faster against a remote registry, but the contract says nothing about how many calls an implementation tolerates at once, and a default should not assume it. Sequential work also makes a failure easy to describe: everything before the failing id has happened, and nothing after it has been tried. A registry that can do better supplies its own version.

ReturnJobsIfFaulty returns the ids that went back to the queue, not a count. The ids are what the caller needs for the next round, because exactly those jobs have to be waited for again. Take the batch A, B where A is faulty and B finished successfully. Today the caller gets true for A and false for B and has to keep its own list. With the new member the answer is a list holding only A, which can go straight into the batch wait.

Repeated ids need a rule. With the ids A, B, A, a naive loop asks about A twice. The documented answer for a job that was already returned is false, so the second question is usually harmless. However, if a worker picks A up and fails it between the two calls, the second call could queue it a second time within one round. I reduce the ids to distinct ones first, so each job is handled once per call, and the returned list cannot contain the same id twice.

I also copy the distinct ids into a list before the first await. The argument is an IEnumerable, so it may be a lazy query or a view over a collection that the loop itself changes. Deleting is the clearest case: a caller could pass ids derived from its own live collection of jobs, and removing entries while enumerating could throw halfway through. The copy costs one small list and removes that whole class of surprise. Distinct and ToList need the System.Linq import, which the file does not have yet.

For GetResults I return a dictionary from id to JobResult that simply leaves out jobs without a result. Suppose A has a result and C is still running. Today GetResult gives the result for A and null for C. The new member gives a dictionary with one entry, A, and TryGetValue for C returns false. Every value in the dictionary is then usable, and comparing its count with the number of distinct ids tells the caller whether the batch is complete.

Progresses are different, and I treat them differently on purpose. GetProgresses returns a sequence, and having none is an ordinary state for a job, not a sign that something is missing. GetProgressesByJob therefore has an entry for every requested id and passes on whatever GetProgresses returns for it. I choose that name rather than another overload of GetProgresses because a second signature could make existing uses of the method as a delegate ambiguous.

DeleteJobs has no return value, in line with DeleteJob, whose signature does not say whether anything was deleted. None of the new members catches exceptions. Swallowing a failure would hide that part of the batch was not handled, and collecting failures into an aggregate would give callers a different error shape than the single-job members. For the two members that change state, the documentation states that earlier jobs stay returned or deleted when a later one fails.

The existing signatures stay exactly as they are, so current calls bind to the same members. One thing remains to be checked: JobRegistryExtensions offers helpers on top of the registry, and if it or another extension class already has a method with one of the new names and matching parameters, the interface member would win over it. I also correct the batch wait documentation so it points to the batch members, and mention in the interface summary that they fall back to the single-job ones.

Tests should use a registry that implements only the single-job members and call the new ones through the interface type, since default bodies are not reachable through the class. They should pin that A, B, A with A faulty yields just A and asks about each id once, that an unfinished job is absent from the results but present among the progresses, that an empty batch yields empty answers, and that a failure on the second delete leaves the first done and the third untried.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Central queue and state store for analysis jobs: enqueue, retry, delete, progress and
     /// results, and per-team running counts.
+    /// Jobs that belong together can be retried, deleted and read as a batch of ids. These batch
+    /// members use the single-job members one id at a time, unless an implementation provides
+    /// its own version, e.g. to handle the whole batch in one request.
     /// </summary>
     public interface IJobRegistry
     {
@@ -38,11 +42,48 @@
         Task<bool> ReturnJobIfFaulty(Guid jobId);
 
         /// <summary>
+        /// Returns all faulty jobs of a batch back to the queue.
+        /// Each job is checked like in <see cref="ReturnJobIfFaulty"/>, repeated ids are checked once.
+        /// If checking a job throws, the jobs before it stay returned and the rest is not checked.
+        /// </summary>
+        /// <param name="jobIds">The ids of the jobs to check and potentially return</param>
+        /// <returns>The ids of the jobs that were returned to the queue, empty if there were none</returns>
+        async Task<IReadOnlyList<Guid>> ReturnJobsIfFaulty(IEnumerable<Guid> jobIds)
+        {
+            var returnedIds = new List<Guid>();
+            foreach (var jobId in jobIds.Distinct().ToList())
+            {
+                if (await ReturnJobIfFaulty(jobId))
+                {
+                    returnedIds.Add(jobId);
+                }
+            }
+
+            return returnedIds;
+        }
+
+        /// <summary>
         /// Deletes a job from the registry.
         /// </summary>
         /// <param name="jobGuid">The id of the job to delete</param>
         /// <returns></returns>
         Task DeleteJob(Guid jobGuid);
+
+        /// <summary>
+        /// Deletes a batch of jobs from the registry.
+        /// Repeated ids are deleted once.
+        /// If deleting a job throws, the jobs before it stay deleted and the rest is not deleted.
+        /// </summary>
+        /// <param name="jobIds">The ids of the jobs to delete</param>
+        /// <returns></returns>
+        async Task DeleteJobs(IEnumerable<Guid> jobIds)
+        {
+            // copy the ids first, the source may change while jobs are deleted
+            foreach (var jobId in jobIds.Distinct().ToList())
+            {
+                await DeleteJob(jobId);
+            }
+        }
 
         /// <summary>
         /// Deletes "suicide" jobs (JobDeleteException results) up to the given maximum.
@@ -148,7 +189,8 @@
         /// <summary>
         /// Waits until there is a valid result for the given job ids.
         /// Wait times out "some"time after the last job was finished.
-        /// Results are available via GetResult and GetProgress.
+        /// Results are available via GetResults and GetProgressesByJob.
+        /// Faulty jobs can be queued again via ReturnJobsIfFaulty, which returns the ids to wait for next.
         /// </summary>
         /// <param name="jobIds">The ids of the jobs that should finish.</param>
         /// <returns>Nothing</returns>
@@ -162,11 +204,50 @@
         Task<JobResult> GetResult(Guid jobId);
 
         /// <summary>
+        /// gets the results for a batch of jobs.
+        /// Jobs without a result are left out, so a missing id means that the job
+        /// is not finished or not known.
+        /// </summary>
+        /// <param name="jobIds">The ids of the jobs</param>
+        /// <returns>The results by job id, empty if no result was found</returns>
+        async Task<IReadOnlyDictionary<Guid, JobResult>> GetResults(IEnumerable<Guid> jobIds)
+        {
+            var results = new Dictionary<Guid, JobResult>();
+            foreach (var jobId in jobIds.Distinct().ToList())
+            {
+                var result = await GetResult(jobId);
+                if (result is not null)
+                {
+                    results.Add(jobId, result);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// gets the progresses for the given job if any.
         /// </summary>
         /// <param name="jobId">The id of the job</param>
         /// <returns>All progresses</returns>
         Task<IEnumerable<JobResult>> GetProgresses(Guid jobId);
+
+        /// <summary>
+        /// gets the progresses for a batch of jobs.
+        /// Every given id has an entry, also if the job has no progress yet.
+        /// </summary>
+        /// <param name="jobIds">The ids of the jobs</param>
+        /// <returns>All progresses by job id</returns>
+        async Task<IReadOnlyDictionary<Guid, IEnumerable<JobResult>>> GetProgressesByJob(IEnumerable<Guid> jobIds)
+        {
+            var progresses = new Dictionary<Guid, IEnumerable<JobResult>>();
+            foreach (var jobId in jobIds.Distinct().ToList())
+            {
+                progresses.Add(jobId, await GetProgresses(jobId));
+            }
+
+            return progresses;
+        }
 
         /// <summary>
         /// get the count of all jobs per ServerId
